When the connection test fails, the page only offers Back and a support mail link. To run the test again, the user has to step back a page and press Next, even when nothing needs changing, for example after a brief network drop or a server that was slow to answer. The failed page should offer a way to re-run the same test in place. The run should start from a clean page, just as it does when the page is first entered. Back and the support link must keep working as they do now.

Today the whole test run is set up inside OnSetActive. After the base call succeeds, it hides the error label and the mail link and shows the wait cursor. It switches every wizard button off, zeroes the progress bar and clears the problem box. Then it builds a new ConnectionTestSuite with the UpdateStatus and TestingComplete callbacks and stores a new thread on the wizard form through ConnectionTestThread. It starts that thread, offers a disabled Cancel, and for an NGES installation swaps the mail link text to the enterprise address. Nothing else on the page can start a test, so running again means leaving the page and coming back.

The failure branch of TestingComplete makes this clear. It shows lblErrorEmail and lnkLblErrorEmail, fills the bar to its maximum and calls SetWizardButtons with WizardButton.Back. Its comment says outright that the user must go back and change the settings. That is right when the URL or the password is wrong. It is not right when the settings are fine and the failure was passing, and then stepping back and forward again is an awkward detour for the same result.

What I want is a third control next to the two error controls: a link that appears only after a failed run and starts the same test again. A LinkLabel fits best because the page already uses one for the support address, and a link reads as an optional action next to the Back button. Adding a new wizard button would mean changing WizardBase.WizardButton, which other pages probably share, so I keep this on the page. The new lnkLblRetry is declared beside the other controls. It is created, placed and wired in InitializeComponent in the same designer style as the others. It sits on the same line as the error text, at the right edge of the problem box, and starts hidden.

The main restructuring is to move the body of OnSetActive into a private StartConnectionTest method. OnSetActive then calls that method and returns true. Doing it this way keeps the statements in exactly their present order: reset, build the suite, create and name the thread, step the bar, start, offer disabled Cancel, then set the NGES link text. The code that runs when the page becomes active therefore does the same as before. The only addition there is hiding lnkLblRetry along with the two error controls. StartConnectionTest gets a short summary comment saying it serves both the page activation and the retry.

I considered having the retry link call Wizard.OnClickNext or re-enter OnSetActive. The first would move the wizard rather than rerun the test. The second would run base.OnSetActive again, which probably does page-level setup that is not mine to repeat. A dedicated method that both paths share avoids both problems and keeps the retry from drifting out of step with the normal start.

The click handler, lnkLblRetry_LinkClicked, first checks ConnectionTestThread. If the thread still exists and IsAlive is true, it does nothing. The link is only made visible from the failure branch of TestingComplete, so by the time a user can click it the worker has normally finished. The callbacks may be marshalled through the page, which is probably why the page itself is handed to ConnectionTestSuite. If TestingComplete is delivered while the worker is still unwinding, a very fast click could land before the thread ends. Silently ignoring that click is safer than having two suites write to the same controls.

Before restarting, the handler clears sError and puts lblStatus back to "Status...". OnSetActive never touched either of those, and I leave that path alone. After a failure, though, lblStatus still holds the last "Attempting" message and sError holds the last error text. A fresh run should not start while showing the old run's last step. StartConnectionTest then does everything else: it clears the problem box, zeroes the bar, hides the error controls and the retry link, and turns the buttons off and then to disabled Cancel, so Back is unavailable while the new run is in progress.

Take a failed run as an example. Today, after TestingComplete(false), the bar is full and the error label and the support link are visible. The problem box holds the trimmed error text and only Back is enabled. With the change the same happens, and the retry link is visible as well. Clicking it gives a bar that starts from zero and takes its first step, as on page entry. The status reads "Status..." until the first "Attempting" message arrives, the problem box is empty, and the error controls and the link are hidden again. Cancel is shown disabled and a new thread runs the suite that matches the installation type.

A successful retry then behaves like a first-time success. TestingComplete sets "Success", steps the bar and calls Wizard.OnClickNext, so the wizard moves on with no further action. A second failure brings the link back, and the user can retry as often as needed or go Back. The support link still mails the text from txtProblem, which now holds the error from the most recent run.

The comment in the failure branch of TestingComplete becomes false, because Back is no longer the only way forward. I reword it: Back is for changing the settings, and the retry link runs the test again with the current ones. The file's header comment also says OnSetActive resets the controls and builds the suite, and that a failure reveals only a support link. Both statements need to reflect the shared start method and the new link.

Several things stay as they are. OnSetActive still returns false when the base returns false, and still returns true otherwise. The NGES check for the mail link text still runs after each start, so a retry keeps the enterprise address. The ConnectionTestThread property is untouched, and callers keep constructing the page with its parameterless constructor. The existing UI test waits for Back to become enabled on this page, and that still works, because the failure branch still calls SetWizardButtons with WizardButton.Back.

The designer work touches five spots. The field, the constructor call and the property block are new. The control is added to Controls after lblErrorEmail, and SetChildIndex follows the existing pattern. I give it TabIndex 11, after lblErrorEmail's 10, and the same Visible = false starting state as the other error-only controls.

A test should pin down four things. On failure, Back is enabled and the retry link is visible. Clicking the link hides it, empties the problem box and disables Back while the new run is in progress. A retry that succeeds leaves the page the same way a first-time success does. Entering the page normally never shows the link before the test has finished.

@@ -1,10 +1,11 @@
 /*
  * Runs a connection test on a background thread when this wizard page becomes active, and shows
- * its progress on the page. OnSetActive resets the controls and builds a ConnectionTestSuite from
- * the configured URL and credentials. It passes the suite two callbacks, UpdateStatus and
- * TestingComplete, and stores the new thread on the wizard form through ConnectionTestThread.
- * TestingComplete either moves the wizard forward or reveals a support link, whose click handler
- * sends the last error text in a mail request.
+ * its progress on the page. OnSetActive calls StartConnectionTest, which resets the controls and
+ * builds a ConnectionTestSuite from the configured URL and credentials. It passes the suite two
+ * callbacks, UpdateStatus and TestingComplete, and stores the new thread on the wizard form
+ * through ConnectionTestThread. TestingComplete either moves the wizard forward or reveals a
+ * support link, whose click handler sends the last error text in a mail request, and a retry
+ * link, whose click handler runs the same test again without leaving the page.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.TextBox txtProblem;
 		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Label lblErrorEmail;
+		private System.Windows.Forms.LinkLabel lnkLblRetry;
 		private string sError = "";
 		private ConnectionTestSuite connectionTestSuite;
 		private System.ComponentModel.IContainer components = null;
@@ -50,6 +52,7 @@
 			this.txtProblem = new System.Windows.Forms.TextBox();
 			this.lblStatus = new System.Windows.Forms.Label();
 			this.lblErrorEmail = new System.Windows.Forms.Label();
+			this.lnkLblRetry = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// TitleLabel
@@ -110,6 +113,18 @@
 			this.lblErrorEmail.Text = "Please contact ";
 			this.lblErrorEmail.Visible = false;
 			// 
+			// lnkLblRetry
+			// 
+			this.lnkLblRetry.AutoSize = true;
+			this.lnkLblRetry.Location = new System.Drawing.Point(380, 288);
+			this.lnkLblRetry.Name = "lnkLblRetry";
+			this.lnkLblRetry.Size = new System.Drawing.Size(101, 13);
+			this.lnkLblRetry.TabIndex = 11;
+			this.lnkLblRetry.TabStop = true;
+			this.lnkLblRetry.Text = "Run the test again";
+			this.lnkLblRetry.Visible = false;
+			this.lnkLblRetry.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkLblRetry_LinkClicked);
+			// 
 			// cwConnectionTestPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -118,7 +133,9 @@
 			this.Controls.Add(this.txtProblem);
 			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.lblErrorEmail);
+			this.Controls.Add(this.lnkLblRetry);
 			this.Name = "cwConnectionTestPage";
+			this.Controls.SetChildIndex(this.lnkLblRetry, 0);
 			this.Controls.SetChildIndex(this.lblErrorEmail, 0);
 			this.Controls.SetChildIndex(this.lblStatus, 0);
 			this.Controls.SetChildIndex(this.txtProblem, 0);
@@ -159,8 +176,19 @@
 			if (!base.OnSetActive())
 				return false;
 
+			StartConnectionTest();
+			return true;
+		}
+
+		/// <summary>
+		/// Resets the page and starts a new connection test on a background thread. Used both when
+		/// the page becomes active and when the user asks to run the test again after a failure.
+		/// </summary>
+		private void StartConnectionTest()
+		{
 			lblErrorEmail.Visible = false;
 			lnkLblErrorEmail.Visible = false;
+			lnkLblRetry.Visible = false;
 			Cursor.Current = Cursors.WaitCursor;
 			// All buttons stay off while the test is being set up; Cancel is shown, disabled, only
 			// after the thread has started.
@@ -198,9 +226,6 @@
 			{
 				lnkLblErrorEmail.Text = "enterprisesupport@vendor.example";
 			}
-
-
-			return true;
 		}
 		#endregion
 
@@ -240,8 +265,10 @@
 			{
 				lblErrorEmail.Visible = true;
 				lnkLblErrorEmail.Visible = true;
-				// On failure the bar is filled and only Back is offered, so the user must return
-				// and change the settings.
+				lnkLblRetry.Visible = true;
+				// On failure the bar is filled and Back is offered so the user can return and
+				// change the settings; the retry link runs the same test again with the current
+				// settings, for failures that pass, such as a network that was briefly unavailable.
 				pbConnectionTest.Value = pbConnectionTest.Maximum;
 				Wizard.SetWizardButtons(WizardBase.WizardButton.Back);
 			}
@@ -270,5 +297,18 @@
 			System.Diagnostics.Process.Start("iexplore.exe", errorEmail.ToString());
 		}
 
+		private void lnkLblRetry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The link is only shown after a failed run, but a run that is still winding down must
+			// finish before another suite starts writing to the same controls.
+			if (ConnectionTestThread != null && ConnectionTestThread.IsAlive)
+				return;
+
+			// Clear what the failed run left behind so the new run starts from a clean page.
+			sError = "";
+			lblStatus.Text = "Status...";
+			StartConnectionTest();
+		}
+
 	}
 }
